The integer range check for filter values only knows one interval, 0 through 999. A filter column whose whole numbers have other limits cannot use it without a near copy of the class. Let whoever sets up the check choose the lower and upper limit, both inclusive, and refuse a pair that is the wrong way round. Existing uses that give no limits must keep accepting 0 through 999.

FilterNodeInRangeValidation has its interval written straight into the comparison: once the value is known to be an integer and converted to iVal, it passes only when iVal is at least 0 and at most 999. The class has no state and no declared constructor, so nothing outside can influence those two numbers. The name promises a general range check, but a column limited to, say, 1 through 100 would either accept values it should refuse or need another class differing only in two literals.

I want the limits to belong to the instance. A second constructor takes a minimum and a maximum, and a parameterless one passes on 0 and 999, held as named constants. Declaring the parameterless constructor explicitly matters, because C# stops supplying one as soon as another constructor exists, and any code that creates the check without arguments has to keep compiling. Passing limits to Validate is the alternative, but it is an override taking a single object, so code working through the base type could not supply them. A subclass per interval would repeat the problem I am trying to remove.

With the present lines "150" passes, since it lies between 0 and 999, and "1000" fails. A check built without arguments gives the same two answers afterwards. A check built with 1 and 100 refuses "150" and "0" but accepts "1" and "100", because both ends stay inclusive. A blank value still returns true before any limit is looked at, so an unfilled field passes whatever the limits are.

A minimum above the maximum would make a check that silently refuses every filled-in value, which looks like a user's typing mistake when it is really a setup mistake. I throw an ArgumentException from the constructor, so the error appears where the limits are chosen. Equal limits are legitimate and allow exactly one number. Negative limits are allowed too, but whether "-5" reaches the comparison depends on StringUtil.IsInteger accepting a sign, which still has to be checked before a column relies on it. The conversion to Int32 stays as it is, so integers too large for that type are treated no differently than today. The comment above the comparison and the summary at the top of the file both state 0 through 999 as the only range, so both need to describe it as the default.

Tests should pin the default instance at "0", "999", "1000" and "-1", with the last two refused. A custom instance should be tried at each limit and one step outside it, plus a blank value. One more case should confirm that reversed limits throw and that equal limits do not.

@@ -1,5 +1,6 @@
 /*
- * Checks filter input values by column type: alarm state, duration, 0–999 range, numeric and time.
+ * Checks filter input values by column type: alarm state, duration, integer range (0–999 unless
+ * other limits are given), numeric and time.
  * Each Validate override accepts a blank or whitespace-only value, so an unfilled field never
  * fails; otherwise the value must parse as its type. Only the state check defers to the base
  * validation for non-string values; the time check rejects them outright.
@@ -60,6 +61,28 @@
 
     public class FilterNodeInRangeValidation : FilterNodeValidation
     {
+        //The limits used when none are given.
+        private const Int32 DefaultMinimum = 0;
+        private const Int32 DefaultMaximum = 999;
+
+        private readonly Int32 minimum;
+        private readonly Int32 maximum;
+
+        public FilterNodeInRangeValidation()
+            : this(DefaultMinimum, DefaultMaximum)
+        {
+        }
+
+        //Both limits are inclusive.
+        public FilterNodeInRangeValidation(Int32 minimum, Int32 maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
         public override bool Validate(object value)
         {
             if (value.ToString().Trim() == "")
@@ -68,8 +91,9 @@
             if (StringUtil.IsInteger(value.ToString()))
             {
                 Int32 iVal = Convert.ToInt32(value);
-                // Accepts whole numbers 0 through 999 inclusive; "1000" or "-1" return false.
-                if (iVal >= 0 && iVal <= 999)
+                // Accepts whole numbers from minimum through maximum inclusive; with the default
+                // limits "1000" or "-1" return false.
+                if (iVal >= minimum && iVal <= maximum)
                     return true;
             }
 
